The methods that set up the STIG library tables can each run only once per table. A second call fails with a duplicate column error, and nothing guards against two calls arriving at the same time. Every caller therefore has to know whether someone else has already prepared the table. Asking for a table that is already set up should be harmless for all four: it should keep its columns, its rows and the sorting or filtering of its default view. Overlapping calls should be safe too. First-time setup must give the same tables as today, through the same public methods.

The header comment states the weakness outright: each method adds one table's columns and must run only once for that table. The tables are static and readonly, so one instance lives as long as the process, while the methods that fill in their columns are open to any caller. Nothing in the code enforces the rule, so it rests on every caller knowing what every other caller has done.

Breaking the rule has a plain effect. On a fresh table, `createDTstigs` starts by adding "Remove" and carries on. On a second call, that same `Columns.Add("Remove")` meets a column that already exists, and `DataColumnCollection` throws `DuplicateNameException`. As the method is `async Task`, the exception ends up in the returned task, so a caller that awaits it fails there, and one that does not await it never notices. `createDTstigruleids` behaves the same way, except that its first clash is on "STIGFilename".

That last method is the one that worries me most. The first three are called from the startup code, but the rule ID table is prepared from the checklist status code, which probably runs more than once in a session. Two status runs that overlap could also both be adding columns to one `DataTable`, which is not safe for concurrent writes. So I want both properties: a repeat is harmless, and overlapping calls build the table once.

I put the rule in one private helper, `buildOnce`, which takes the table and the action that adds its columns. It locks the table, returns if `Columns.Count` is above zero, and otherwise runs the action. Each public method keeps its name and signature and only calls the helper, while its existing body becomes a private method such as `addSTIGruleidsColumns`. The column definitions do not change at all, so first-time setup gives the same names, types and order.

The lock object is the table itself because the loading code already locks `_dtSTIGrevfiles`, `_dtSTIGrevisions` and `_dtSTIGruleids` when it works on them. A separate private lock would keep two create calls apart but would not keep a create call apart from a loader. The lock is also re-entrant, so a caller that already holds it on the same thread does not block itself. A static "already created" flag set before the work would be worse: a second caller could see the flag and go on to use a table whose columns are still being added. With the lock, the second caller waits until the columns are there.

I also considered checking each column with `Columns.Contains` before adding it. That would repeat the test on every line and still leave the sort in `createDTstigs` to be dealt with. The line `_dtSTIGS.DefaultView.Sort = "STIGID"` sits at the end of that body, and a repeated call that reached it would overwrite whatever sort the view has by then. With the whole body behind one check, the sort is set on the first run only, and a filter on the view is left alone as well.

The check has to count columns and not rows. A table can be built and still be empty, either before loading or after its rows are cleared, and `Clear` removes rows but leaves columns in place. With `_dtSTIGrevisions` built and cleared, a row test would see 0 and run into the duplicate "Quarter" column. The column test sees at least one column and returns. For a fresh table the count is 0, so the columns are added just as now.

The public methods stay `async Task`, so anything that did throw during setup would still arrive through the task and not directly at the call. What a caller can notice is that a second call now completes normally. If the checklist status code happens to rely on the failure to skip a second load, that load would now go ahead, so its surrounding code still has to be checked. The header comment also has to change, since its "only once" warning would no longer be true.

A test should call each of the four methods twice and check that the second task succeeds and the column names, types and order match those after the first call. For `_dtSTIGS` it should add a row, set a different sort and a row filter on the default view, call again, and find all three unchanged. A last case should start several `createDTstigruleids` calls in parallel on an unbuilt table and expect one full set of columns and no exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up four static STIG library tables: the STIG library itself, quarterly revision files,
- * revision entries and rule IDs per STIG file. Each method adds one table's columns and must run
- * only once for that table. The _dtSTIGrevisions here is a different object from the field of the
+ * revision entries and rule IDs per STIG file. Each create method adds one table's columns on its
+ * first run and leaves the table alone on any later run, so calling it again is safe.
+ * The _dtSTIGrevisions here is a different object from the field of the
  * same name in tablesSTIGrevisions, with Quarter as text and Year as float, so code must name the
  * class it means.
  */
@@ -18,7 +19,29 @@
         public static readonly DataTable _dtSTIGrevisions = new DataTable();
         public static readonly DataTable _dtSTIGruleids = new DataTable();
 
+        // Adds a table's columns the first time it is asked and leaves a built table alone, so a
+        // repeated call keeps the columns, the rows and the default view as they are. The lock is
+        // the table itself, the same object the loading code locks.
+        private static void buildOnce(DataTable table, Action addColumns)
+        {
+            lock (table)
+            {
+                // Columns are counted, not rows: a table can be built and still be empty.
+                if (table.Columns.Count > 0)
+                {
+                    return;
+                }
+
+                addColumns();
+            }
+        }
+
         public static async Task createDTstigs()
+        {
+            buildOnce(_dtSTIGS, addSTIGSColumns);
+        }
+
+        private static void addSTIGSColumns()
         {
             // The three action columns come first and are added without a type.
             _dtSTIGS.Columns.Add("Remove");
@@ -42,6 +65,11 @@
 
         public static async Task createDTstigrevisionfiles()
         {
+            buildOnce(_dtSTIGrevfiles, addSTIGrevfilesColumns);
+        }
+
+        private static void addSTIGrevfilesColumns()
+        {
             _dtSTIGrevfiles.Columns.Add("Remove");
             _dtSTIGrevfiles.Columns.Add("Quarter", typeof(string));
             _dtSTIGrevfiles.Columns.Add("Year", typeof(float));
@@ -49,6 +77,11 @@
         }
 
         public static async Task createDTstigrevisions()
+        {
+            buildOnce(_dtSTIGrevisions, addSTIGrevisionsColumns);
+        }
+
+        private static void addSTIGrevisionsColumns()
         {
             //this table is used downstream for the SourceCollection
             _dtSTIGrevisions.Columns.Add("Quarter", typeof(string));
@@ -59,6 +92,11 @@
         }
 
         public static async Task createDTstigruleids()
+        {
+            buildOnce(_dtSTIGruleids, addSTIGruleidsColumns);
+        }
+
+        private static void addSTIGruleidsColumns()
         {
             _dtSTIGruleids.Columns.Add("STIGFilename", typeof(string));
             _dtSTIGruleids.Columns.Add("STIGID", typeof(string));
